When saving a new plugin group fails, the user is told nothing. The name has been entered, no group is saved, and the only way to find out is to look for it and miss it. A failed save should show a message that gives the group's name and the reason. From there the user should be able to try again with the same name, enter another name, or give up. A save that succeeds should stay as quiet as it is today, a failure should still not disturb whatever raised the save, and at most one naming window should be open.

NewPluginGroupCallback receives the entered name and passes it to MainVM.Instance.SaveNewPluginGroup inside a try whose catch block is empty. Its own comment admits the consequence: a failed save reports nothing to the user or the caller. For an action the user has just asked for by typing a name, silence reads as success. That is the gap I want to close.

Take the name "Mix A" and suppose the save throws an IOException whose message is "The disk is full." Under the present lines the exception is caught, the empty block runs, and the callback returns exactly as it does after a good save. Under the new lines a box titled "Save plugin group" says that the plugin group "Mix A" could not be saved, gives "The disk is full." on the next line, and then lists what Yes, No and Cancel do. If the same save does not throw, the catch is never entered and no box appears, so the good path is as it was.

A plain message with only an OK button would be the smallest step, but it leaves the user to start over even when the cause has just been cleared. The callback still holds the name, so repeating the save costs nothing. Some failures probably come from the name itself, for instance characters that a folder cannot carry, and there repeating is useless and a fresh naming window is what helps. Hence three answers: Yes repeats, No asks for another name, and Cancel ends it. Closing the box counts as Cancel.

Letting the exception escape the callback is the other obvious route, and I reject it. The callback is attached to NewPluginGroupAct, so an exception would travel into the naming window's code, which has never had to deal with one from here. Keeping the catch preserves that promise, and the failure goes to the user instead.

I do not want to show the box directly in the catch block. At that moment the naming window is still in the middle of raising NewPluginGroupAct, and I still have to check whether it closes itself before or after doing so. A blocking box there would hold that code up, and answering No would close and replace the window from inside its own call. Posting the report through the panel's Dispatcher lets the callback return first. The report then runs once the naming window has finished its handler, and the box also appears on the panel's thread wherever the callback was raised.

Opening the naming window is currently the body of SavePluginGroup_Click, and the No answer needs the same steps. I move that body into OpenNamingWindow and have the click handler call it. The close-before-open step at the top comes along, so if the earlier window happens to be still open, it is closed before the next one is made. The comments that speak only of a save click, or of the next click, have to be reworded, because a click is no longer the only way in. The description at the head of the file gets a line about failures too.

Yes simply calls NewPluginGroupCallback again with the same name. If that attempt fails, another report is posted with the new reason, so the user can go on as long as they like and there is no counter to choose. Because each report is posted and not called directly, repeated failures do not pile up on the stack. The box is owned by MainVM.Instance._mainWindow, the same window the naming window takes as its Owner, so it stays in front of the main window.

One limit is worth stating. The panel learns of a failure only through an exception. If SaveNewPluginGroup handles some errors itself, or finishes its work in the background, those cases stay as quiet as before, and that still has to be checked in MainVM. The same goes for a save that fails halfway: whether a second attempt under the same name copes with leftovers depends on that method. Offering the retry makes this no worse than typing the name again by hand.

The new name opens in an empty window, without the rejected name filled in. Filling it in would need something from NewPluginGroupWindow, and I would rather not assume such a member exists. The box shows the old name, so the user has seen it just before typing the next one.

A check should pin down five things. With a save that throws, the callback returns normally and the box appears afterwards with the name and the exception's message. Yes calls the save once more with the identical name. No leaves exactly one naming window open, and a name entered there reaches the save. Cancel does neither. With a save that succeeds, no box appears at all.

@@ -2,6 +2,8 @@
  * Opens a window for naming a new plugin group and forwards the entered name to MainVM, and routes
  * the group menu's switch, delete and open-folder actions to MainVM commands, using the menu
  * item's DataContext as the group. Only one naming window is kept in _newPluginGroupWin at a time.
+ * A save that fails is reported to the user, who can try the same name again, enter another one or
+ * give up.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,12 @@
         /// Holds the open naming window, or null once it has closed.
         /// </summary>
         NewPluginGroupWindow _newPluginGroupWin;
+
+        /// <summary>
+        /// Title of the message shown when a new group could not be saved.
+        /// </summary>
+        const string SaveFailedCaption = "Save plugin group";
+
         public PluginGroupListPanle()
         {
             this.InitializeComponent();
@@ -45,8 +53,15 @@
         }
         private void SavePluginGroup_Click(object sender, RoutedEventArgs e)
         {
-            // A repeated save click closes any window still open before a new one is made, so at
-            // most one is shown.
+            OpenNamingWindow();
+        }
+
+        /// <summary>
+        /// Opens an empty naming window, for a save click or after a failed save.
+        /// </summary>
+        void OpenNamingWindow()
+        {
+            // Any window still open is closed before a new one is made, so at most one is shown.
             if (_newPluginGroupWin != null)
             {
                 _newPluginGroupWin.Close();
@@ -54,7 +69,7 @@
             }
             _newPluginGroupWin = new NewPluginGroupWindow();
             _newPluginGroupWin.Owner = MainVM.Instance._mainWindow;
-            // Clearing the field on close lets the next click skip the close step.
+            // Clearing the field on close lets the next opening skip the close step.
             _newPluginGroupWin.Closed += (s, d) => { try { _newPluginGroupWin = null; } catch { } };
             _newPluginGroupWin.NewPluginGroupAct += NewPluginGroupCallback;
             // Show is modeless, so the name arrives later through NewPluginGroupAct while the
@@ -64,16 +79,41 @@
 
         void NewPluginGroupCallback(string name)
         {
-            // Exceptions from saving are swallowed, so a failed save reports nothing to the user
-            // or caller.
+            // Exceptions from saving never reach the caller; the user is told about them instead.
             try
             {
                 MainVM.Instance.SaveNewPluginGroup(name);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The naming window is still raising NewPluginGroupAct here, so the report waits
+                // until that call has returned.
+                Dispatcher.BeginInvoke(new Action(() => ReportFailedSave(name, ex)));
             }
         }
+
+        /// <summary>
+        /// Tells the user why a group was not saved and carries out the chosen next step.
+        /// </summary>
+        void ReportFailedSave(string name, Exception ex)
+        {
+            string text = $"The plugin group \"{name}\" could not be saved.\n{ex.Message}\n\n" +
+                "Yes: try again with the same name.\n" +
+                "No: enter another name.\n" +
+                "Cancel: do not save the group.";
+            MessageBoxResult choice = MessageBox.Show(MainVM.Instance._mainWindow, text,
+                SaveFailedCaption, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            if (choice == MessageBoxResult.Yes)
+            {
+                // Another failure posts a new report, so the user can retry as often as needed.
+                NewPluginGroupCallback(name);
+            }
+            else if (choice == MessageBoxResult.No)
+            {
+                OpenNamingWindow();
+            }
+        }
+
         private void SwitchPluginGroup_Click(object sender, RoutedEventArgs e)
         {
             var menuItem = sender as MenuItem;
